In the inventory, the Costume and Pet tabs mark what is equipped but leave those slots wherever they happen to fall in the grid. A player with a large collection has to scroll to find what they are wearing or which pets are active. When either tab is opened, equipped entries should come first, with everything else after them, and both groups should keep their usual relative order. Slots must not move while the player is looking at an open tab; a change of equipment shows in the order the next time the tab is opened. The Normal and Event tabs stay as they are.

When the Costume or Pet tab is opened, ChangePanel walks that tab's element list, looks each entry up by ElementId and passes it to UpdateItemElement. That call works out isEquip and hands it to UpdateElement, so the slot knows whether it is equipped. Nothing in the loop uses that fact for placement, though. The slots stay in the order in which they were created, probably the order of the game-data dictionaries, and an equipped costume near the end of a long collection stays near the end.

The missing piece is small, because the equipped state is already computed at exactly the right moment and then dropped. I let the Pet and Costume overloads of UpdateItemElement return isEquip, so the loop in ChangePanel can collect the equipped elements as it refreshes them. The mark on the slot and its place in the grid then come from one value. The alternative is to ask the equipped question a second time in a separate check, but that leaves two copies of the rule that can drift apart, and the two kinds answer the question differently: a pet is compared with the id stored for its type.

For the placement itself I move the slots in the hierarchy and leave _costumeElementList and _petElementList alone. Sorting the lists would lose the creation order, and I need that order to put a slot back when it is no longer equipped. PlaceEquippedFirst calls SetAsLastSibling on each equipped element, then on every other element in list order. After both passes the slots sit at the end of their parent as one block, equipped first. Using the last position rather than index zero means that anything else that might live under the content panel stays ahead of the slots. It also means that slots already marked for destruction but still attached for the rest of the frame cannot end up between the live ones.

Take four costume slots with ids 11, 12, 13 and 14, created in that order, with 13 equipped. Under the present lines, opening the tab refreshes all four and the order remains 11, 12, 13, 14. Under the new lines the equipped list holds only 13, the first pass sends it to the end, and the second sends 11, 12 and 14 after it, which gives 13, 11, 12, 14. If the player then equips 12 instead of 13 and opens the tab again, the result is 12, 11, 13, 14. Slot 13 returns to its place between 11 and 14 because the list never changed.

Timing matters as much as order. The inventory view also calls PanelView.UpdatePanel(), which is probably what runs after something is equipped, and a slot that jumps away from under the player's finger at that point would be unpleasant. So only ChangePanel rearranges. Other callers of the two overloads can ignore the returned value, and they compile as they do now because a call used as a statement may discard its result. The overload for user items has no equipped state to report, so it keeps its void return.

The edge cases are mild. With nothing equipped, the first pass does nothing and the second replays the list order, so the grid looks the same as today. With everything equipped, the second pass skips every element and the order is again the list order. An empty tab never reaches this code, since the block is guarded by the Count check. The Contains lookup is linear, but the equipped list is short, so I see no reason for a set.

One assumption needs checking in the scene: sibling order only decides what the player sees if the content panels arrange their children with a layout component. That is probably so for a grid of spawned slots. The scroll offset is not touched either, so a tab that was left scrolled down may well reopen at that offset, with the equipped slots above the visible part.

A play-mode test should open the Costume tab with a middle entry equipped and compare the sibling order with the expected one. It should then change the equipped costume, call UpdatePanel and assert that nothing moved, and finally call ChangePanel again and assert the new order, including the old entry's return to its place. The same sequence for pets, with two different types equipped, pins down that several equipped slots keep their relative order.

@@ -194,14 +194,20 @@
                 if (_costumeElementList.Count > 0)
                 {
                     Costume costume = null;
+                    var equippedElements = new List<UIInventoryItemElement>();
 
                     for (int i = 0; i < _costumeElementList.Count; ++i)
                     {
                         // Costume and pet slots keep their id in ElementId, which is the key into
                         // the game-data dictionaries.
                         GameData.Instance.Costumes.TryGetValue(_costumeElementList[i].ElementId, out costume);
-                        UpdateItemElement(_costumeElementList[i], costume);
+                        if (UpdateItemElement(_costumeElementList[i], costume))
+                        {
+                            equippedElements.Add(_costumeElementList[i]);
+                        }
                     }
+
+                    PlaceEquippedFirst(_costumeElementList, equippedElements);
                 }
 
                 User.Instance.SetChangeValueUserCostumes(false);
@@ -215,12 +221,18 @@
                 if (_petElementList.Count > 0)
                 {
                     Pet pet = null;
+                    var equippedElements = new List<UIInventoryItemElement>();
 
                     for (int i = 0; i < _petElementList.Count; ++i)
                     {
                         GameData.Instance.Pets.TryGetValue(_petElementList[i].ElementId, out pet);
-                        UpdateItemElement(_petElementList[i], pet);
+                        if (UpdateItemElement(_petElementList[i], pet))
+                        {
+                            equippedElements.Add(_petElementList[i]);
+                        }
                     }
+
+                    PlaceEquippedFirst(_petElementList, equippedElements);
                 }
                 User.Instance.SetChangeValueUserPets(false);
                 break;
@@ -286,7 +298,31 @@
         }
     }
 
-    private void UpdateItemElement(UIInventoryItemElement element, Pet pet)
+    /// <summary>
+    /// Moves the equipped slots ahead of the others under their content panel. Only the sibling
+    /// order changes; the list keeps its spawn order, so a slot that is no longer equipped goes
+    /// back to its usual place.
+    /// </summary>
+    private void PlaceEquippedFirst(List<UIInventoryItemElement> list, List<UIInventoryItemElement> equippedElements)
+    {
+        foreach (var element in equippedElements)
+        {
+            element.transform.SetAsLastSibling();
+        }
+
+        foreach (var element in list)
+        {
+            if (!equippedElements.Contains(element))
+            {
+                element.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the pet is equipped.
+    /// </summary>
+    private bool UpdateItemElement(UIInventoryItemElement element, Pet pet)
     {
         bool isSelect = false;
         // A pet counts as equipped when its id is the one stored for its type; for example, a pet
@@ -300,9 +336,13 @@
 
         element.UpdateElement(UIInventoryItemElement.ElementType.Pet, pet.petId, isSelect, isEquip, "lv " + pet.Level.ToString(),
             CRAssetBundleManager.LoadAssetPreloaded<Sprite>(string.Format("UI/Icon/{0:D10}", pet.petId)), isChanged);
-    }
-
-    private void UpdateItemElement(UIInventoryItemElement element, Costume costume)
+        return isEquip;
+    }
+
+    /// <summary>
+    /// Returns whether the costume is equipped.
+    /// </summary>
+    private bool UpdateItemElement(UIInventoryItemElement element, Costume costume)
     {
         bool isSelect = false;
         bool isEquip = false;
@@ -336,6 +376,7 @@
         element.UpdateElement(UIInventoryItemElement.ElementType.Costume, costume.Id, isSelect, isEquip, 
             string.Format("Lv {0}", userCostume.level) + extraQuantityText,
             CRAssetBundleManager.LoadAssetPreloaded<Sprite>(string.Format("UI/Icon/{0:D10}", costume.Id)), isChanged);
+        return isEquip;
     }
 
     private void UpdateItemElement(UIInventoryItemElement element, UserItem item)
